The end screen shows just one random hint per game over, and the player has no way to see another. With nineteen hints and a fresh random pick every time, the same hint can come up game after game while others are rarely seen, and a retry can open on exactly the hint just shown. Players should be able to page forwards and backwards through all the hints from the end screen, see where they are in the list, and never get the same opening hint twice in a row within one session.

Today the end screen picks its hint once, in Start, through ChooseHint. That method calls Random.Range(0, allHints.Count) and stores the chosen string in the hint field. OnGUI then draws "Hint: " plus that string in a bottom-aligned label at (320, 380, 640, 150) in the 1280x720 design space. Nothing else ever changes hint, so the player reads one hint and has no way to ask for another.

There are two weaknesses. First, nineteen hints exist but each game over shows only one. Second, every pick is independent, so repeats are common and even back-to-back repeats happen. With nineteen hints, a second game over shows the same hint as the first one with a chance of one in nineteen. Over a few short runs that is noticeable, and some of the hints, such as the ones about the 'Wings of Steel' and 'No Reinfection' items, matter only to players who might never see them.

What I want is a shuffled order of hint indices built once per end screen, a position in that order, and two small buttons beside the hint label that move back and forth through it and wrap around at both ends. The label should also show the position, for example "Hint 3/19:", so the player knows there is more to read. I am not reshuffling on each click. A fixed order per screen means Previous really goes back to the hint just seen, and the player can read every hint exactly once before any of them comes back.

For the order I use a Fisher-Yates shuffle over a list of indices, hintOrder. The file imports only UnityEngine and System.Collections.Generic, so Random here is UnityEngine.Random. Its integer Range excludes the upper bound, so Random.Range(i, hintOrder.Count) returns a slot from i to the last one. That is exactly what the shuffle needs. I shuffle indices rather than the strings in allHints, so allHints stays in the order InitializeHints writes it and the current hint can still be read as allHints[hintOrder[hintPosition]].

To avoid opening on the same hint twice in a row, I keep a static int, lastFirstHint, which starts at -1. The end scene is reloaded on every game over, so an instance field would not survive, and the statObj that could carry it is destroyed by TRY AGAIN. A static field lives for the whole process, which is enough for "not twice in a row within a session". After shuffling, if the first index equals lastFirstHint, I swap it with the last slot. That keeps the list a permutation and needs no retry loop. I do not use saved player preferences for this, because a new stored key is more than this feature needs.

ChooseHint keeps its name and its call in Start, but its role becomes starting at position 0 of the shuffled order and recording that index in lastFirstHint. NextHint and PreviousHint compute the new position with modulo arithmetic. A shared ShowHint(int) sets hintPosition and hint, so the string OnGUI draws always matches the position.

Some examples with the nineteen hints. At position 18, Next gives (18 + 1) % 19 = 0, which wraps to the first hint in the shuffled order. At position 0, Previous gives (0 + 19 - 1) % 19 = 18, the last one. Adding hintOrder.Count before subtracting keeps the left operand from going negative, which matters because C#'s % keeps the sign of the dividend. On the first game over of a session, lastFirstHint is -1 and never matches a real index, so the shuffle is used as is. Suppose that screen opens on index 7. If the next shuffle also puts 7 first, the swap moves 7 to slot 18 and whatever was there to slot 0. The second screen then opens on a different hint, and 7 is still reachable by stepping back once.

Placing the buttons takes some care because everything is in design coordinates under the GUI.matrix scale. The hint label ends at y = 530, and the TRY AGAIN button starts at y = 560. A 24-pixel-high row at y = 532 fits between them. I put a "<" button at the label's left edge (x = 320) and a ">" button flush with its right edge (x = 916, since 960 - 44 = 916). Both play audioscript.Button() like the existing buttons, so they sound consistent.

The button font size is set on the shared skin. GUI.skin.button.fontSize = 28 currently comes right before TRY AGAIN. I set the size to 20 for the two small arrow buttons and leave the existing assignment of 28 where it is, after them. That way TRY AGAIN and QUIT render exactly as before, and every OnGUI pass starts again from a known value. The label text changes from "Hint: " + hint to "Hint 3/19: " + hint and similar. It uses hintPosition + 1 so the count reads from one, and hintOrder.Count, which equals allHints.Count.

Several comments need updating. The file header says the screen "picks a random hint" and that the buttons are to retry or quit. The comment inside ChooseHint talks about the exclusive upper bound letting any of the 19 hints be picked. Both become false, so I rewrite them to describe the shuffled order, the hint buttons and the wrap-around.

Other files are unaffected. scrStats looks up the component with GetComponent<scrEnd>() on CameraEnd, and the example scene setup passes a scrEnd to a lambda. Neither touches hint, ChooseHint or any private member, so all the new members can stay private. Nothing about scores, names, the server read or the Destroy of GameLogic changes. The retry and quit paths keep their order and behaviour. The arrow buttons are drawn before them, which only changes draw order, not what those buttons do.

One edge case I should guard is the empty list. With zero hints, ChooseHint would index hintOrder[0] and fail, and the old code would have failed the same way on allHints[0]. InitializeHints always adds nineteen entries, so I do not add a guard here. The shuffle's loop bound of hintOrder.Count - 1 and the swap check hintOrder.Count > 1 both behave correctly with a single hint, which would simply show as "Hint 1/1".

A test should pin down these points. After ChooseHint, hintOrder is a permutation of 0..allHints.Count - 1. Calling NextHint allHints.Count times returns to the starting hint and visits every index once. PreviousHint from position 0 lands on the last position. Two end screens built in sequence never start on the same index while there are at least two hints. Finally, hint always equals allHints[hintOrder[hintPosition]].

@@ -1,8 +1,9 @@
 /*
  * Runs the end screen. On start it marks cheat use in the persistent stats object, loads high
- * scores from the server or locally, destroys the persistent game logic, and picks a random hint.
+ * scores from the server or locally, destroys the persistent game logic, and shuffles the hints,
+ * never opening on the same hint as the previous end screen of this session.
  * OnGUI draws a 1280x720 layout scaled to the screen, with the score state, high-score columns,
- * the hint, and buttons to retry or quit.
+ * the hint with its position and buttons to page through the hints, and buttons to retry or quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	
 	List<string> allHints = new List<string>();
 	string hint;
+	// Shuffled order in which the hints are shown, and the position of the current hint in it.
+	List<int> hintOrder = new List<int>();
+	int hintPosition;
+	// Index of the first hint shown on the previous end screen. It is static so it survives the
+	// scene being reloaded, and keeps two end screens in a row from opening with the same hint.
+	static int lastFirstHint = -1;
 	
 	AudioController audioscript;
 	
@@ -55,6 +62,7 @@
 		Destroy (GameObject.Find ("GameLogic"));
 		
 		InitializeHints();
+		ShuffleHints();
 		ChooseHint();
 		
 		
@@ -100,7 +108,18 @@
 		GUI.Label(new Rect(750, 170, 100, 300), statScript.visualScores);
 
 		GUI.skin.label.alignment = TextAnchor.LowerCenter;
-		GUI.Label(new Rect (320, 380, 640, 150), "Hint: " + hint);
+		GUI.Label(new Rect (320, 380, 640, 150), "Hint " + (hintPosition + 1) + "/" + hintOrder.Count + ": " + hint);
+		
+		// Small buttons under the hint label page through the shuffled hints and wrap around.
+		GUI.skin.button.fontSize = 20;
+		if(GUI.Button(new Rect (320,532,44,24), "<")){
+			audioscript.Button();
+			PreviousHint();
+		}
+		if(GUI.Button(new Rect (916,532,44,24), ">")){
+			audioscript.Button();
+			NextHint();
+		}
 		
 		GUI.skin.button.fontSize = 28;
 		if(GUI.Button(new Rect (521,560,234,44), "TRY AGAIN")){
@@ -139,10 +158,46 @@
 		allHints.Add ("The clone items are very useful to distract your enemies while you drain them to heal an infected bee.");
 	}
 	
+	void ShuffleHints () {
+		hintOrder.Clear();
+		for (int i = 0; i < allHints.Count; i++){
+			hintOrder.Add(i);
+		}
+		// Fisher-Yates shuffle. The upper bound of Random.Range is exclusive, so j runs from i to
+		// the last slot of the list.
+		for (int i = 0; i < hintOrder.Count - 1; i++){
+			int j = Random.Range(i, hintOrder.Count);
+			int temp = hintOrder[i];
+			hintOrder[i] = hintOrder[j];
+			hintOrder[j] = temp;
+		}
+		// Do not open with the hint the previous end screen opened with; move it to the back.
+		if (hintOrder.Count > 1 && hintOrder[0] == lastFirstHint){
+			int temp = hintOrder[0];
+			hintOrder[0] = hintOrder[hintOrder.Count - 1];
+			hintOrder[hintOrder.Count - 1] = temp;
+		}
+	}
+	
 	void ChooseHint () {
 
-		// The upper bound is exclusive, so any of the 19 hints from InitializeHints can be picked.
-		int n = Random.Range(0, allHints.Count); 
-		hint = allHints[n];
+		// Start at the front of the shuffled order and remember it for the next end screen.
+		ShowHint(0);
+		lastFirstHint = hintOrder[0];
+	}
+	
+	void NextHint () {
+		// Wraps around to the first hint after the last one.
+		ShowHint((hintPosition + 1) % hintOrder.Count);
+	}
+	
+	void PreviousHint () {
+		// Adding the count first keeps the value positive, so the first hint wraps to the last.
+		ShowHint((hintPosition + hintOrder.Count - 1) % hintOrder.Count);
+	}
+	
+	void ShowHint (int position) {
+		hintPosition = position;
+		hint = allHints[hintOrder[position]];
 	}
 }
